When the device server answers with a negative code, the response check throws a plain exception that carries only a Russian text. Callers cannot tell which error happened without matching that text. Five of the defined codes, from file not found down to a measurement process that could not be cancelled, have no description at all and come out as "unknown error". I want every defined error code to have its own message. I want the numeric code to travel with the exception, so callers can react to a specific error. Code that catches a plain exception today must keep working unchanged.

Today CheckResponse returns any value of zero or more unchanged. For a negative value it goes through a switch that throws System.Exception with a fixed Russian text. The switch has cases for errError, errUnknownDevice, errMeasurementAlreadyExist, errServerDeviceIsBusy, errAuthenticationIsFailed, errOperationIsNotAllowed and errAccessIsDenied. Every other negative value falls through to a final throw with "неизвестная ошибка выполнения команды".

The class itself declares five more error constants that the switch never names: errFileIsNotFound (-16), errDeviceIsBlocked (-17), errDeviceAccountIsTooLow (-18), errMeasurementProcessIsNotFound (-19) and errMeasurementProcessIsNotCancelled (-20). The comments even say so. They state that -16 through -20 have no case and end up as the generic unknown-error exception. So the server can report a well-defined condition, and the client still describes it as unknown. That is the first gap.

The second gap is that the exception carries no code. Once the code has been turned into a message, the caller has nothing left to compare against errDeviceIsBlocked or errServerDeviceIsBusy. The caller's only options are to compare message strings or to duplicate the negative-value test before calling CheckResponse. Some cases want different handling, such as retrying when the device is busy and giving up when access is denied. For those, the code has to survive the throw.

I address both gaps in this class. First, the code-to-text mapping moves into its own public static method, GetErrorMessage. It returns the description for a negative code and null for zero and positive values, because those are results and not errors. The switch in it keeps the seven existing texts character for character. It adds texts for the five missing codes in the same "ошибка выполнения команды - …" pattern. Any other negative value, such as -2 through -9, anything below -20, and whatever the server may send later, still gets the generic unknown-error text. Keeping the mapping separate from the throw means a caller can also show the text for a code it has stored or logged, without provoking an exception.

Second, a small exception class, DevicesServerException, goes next to DevicesServerDefines in the same namespace. It derives from System.Exception and keeps the code in a read-only field, which is exposed through an ErrorCode property. I write the property with an explicit getter and a private field. That way it needs no newer language features, and it matches the plain style of the file, which spells out System.Exception instead of adding a using directive. I name the constructor parameters Code and Text so they do not shadow the property names.

CheckResponse then becomes a short method. Zero and positive values are returned unchanged, exactly as now, and the comment explaining that stays. A negative value leads to throw new DevicesServerException(R, GetErrorMessage(R)). Because GetErrorMessage never returns null for a negative value, the exception always has a message.

I considered keeping the throwing switch and only adding five cases to it. That fixes the unknown-error texts but leaves callers matching strings. I also considered putting the code into the message text, for example by appending the number. That would change every existing message. Code that compares or shows those texts would see a difference it never asked for, and the code still could not be read back cleanly. A derived exception type carries the number without touching the text.

Compatibility for callers is the main point to check. Any catch of System.Exception still catches the new type, because it derives from it. The Message of the seven already handled codes is the same string as before. The return value for non-negative input is the same. Two things do change. First, the runtime type of the thrown object is now DevicesServerException, so anything that checks GetType() == typeof(System.Exception) exactly would notice; this is probably rare, but it is a visible difference. Second, -16 through -20 now carry specific messages instead of the generic one, and that is what the task asks for. The method signature and the constant values are not touched, so nothing in the wire protocol moves.

Some comments become false and have to be corrected. The summary on errMeasurementProcessIsNotFound says -16 through -20 have no case in CheckResponse. I rewrite it to say that every code from errError down to errMeasurementProcessIsNotCancelled has its own description, and that other negative values get the generic text. The trailing comment inside CheckResponse lists -16 through -20 among the unhandled codes. That comment goes away with the old switch, and its meaning moves into the summary of GetErrorMessage. The summary on errError says CheckResponse treats zero or more as success. That stays true, and I extend it to say that anything below zero throws DevicesServerException with the code attached. The class summary lists what the class holds. I add that it also maps error codes to their descriptions.

Two worked examples show the difference. With R = -16, today's code skips all seven cases and throws System.Exception("неизвестная ошибка выполнения команды"). With the new lines it throws DevicesServerException with Message "ошибка выполнения команды - файл не найден" and ErrorCode -16. With R = -12, today's code throws System.Exception("ошибка выполнения команды - устройство занято"). The new code throws DevicesServerException with the identical message and ErrorCode -12, so a caller can now compare ErrorCode with errServerDeviceIsBusy and retry.

The boundaries behave as follows. R = 0 is returned as 0 and nothing is thrown. This matters because 0 also means errSuccess, cmdNone and resCheckObjectExist depending on context. R = 5 is returned as 5. R = -5 is not a defined code, so it gets the generic unknown-error text with ErrorCode -5. R = -21 gets the same generic text with ErrorCode -21. GetErrorMessage(0) and GetErrorMessage(7) return null, and that is why CheckResponse tests R >= 0 before calling it.

A test should pin several things. It should pin that every non-negative input comes back unchanged. It should pin that each of the twelve named error constants produces its own message, and that the seven old ones match the previous strings exactly. It should pin that ErrorCode on the thrown exception always equals the input. It should pin that an undefined negative value such as -5 produces the generic text. It should also check that a catch of System.Exception still catches what CheckResponse throws, and that GetErrorMessage returns null for zero and for a positive value.

The change has no effect on the command codes, result codes, option bits or data-type constants. It adds no dependency beyond System.Exception, which the file already uses. It also leaves the public names callers may already reference, DevicesServerDefines and CheckResponse, with the same signatures.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Protocol constants shared by the device server: command codes, result codes, negative error
-    /// codes, option bit flags and transmission data types.
+    /// codes, option bit flags and transmission data types, together with the description of each
+    /// error code.
     /// </summary>
     public class DevicesServerDefines
     {
@@ -84,7 +85,8 @@
         public const int errSuccess                     =  0;
         /// <summary>
         /// All error codes are negative, so CheckResponse can treat any value of zero or more as a
-        /// successful result.
+        /// successful result. Anything below zero makes it throw DevicesServerException, whose
+        /// ErrorCode holds the value received.
         /// </summary>
         public const int errError                       = -1;
         public const int errUnknownDevice               =-10;
@@ -97,8 +99,8 @@
         public const int errDeviceIsBlocked             =-17;
         public const int errDeviceAccountIsTooLow       =-18;
         /// <summary>
-        /// -16 through -20 have no case in CheckResponse and end up as the generic unknown-error
-        /// exception.
+        /// Every code from errError down to errMeasurementProcessIsNotCancelled has its own text in
+        /// GetErrorMessage. Other negative values get the generic unknown-error text.
         /// </summary>
         public const int errMeasurementProcessIsNotFound  = -19;
         public const int errMeasurementProcessIsNotCancelled  =-20;
@@ -129,26 +131,65 @@
         public const short MEASUREMENTTRANSMISSION_DATATYPE_SAMPLES = 1;
         public const short MEASUREMENTTRANSMISSION_DATATYPE_TELEMETRY = 2;
         // ********************************************************
+        /// <summary>
+        /// Returns the description of a negative error code, or null for zero and positive values,
+        /// which are results rather than errors. Negative codes without their own description,
+        /// such as -2 through -9 or anything below -20, get the generic unknown-error text.
+        /// </summary>
+        public static string GetErrorMessage(int R)
+        {
+            if (R >= 0) return null;
+            switch (R)
+            {
+                case errError: return "ошибка выполнения команды";
+                case errUnknownDevice: return "ошибка выполнения команды - неизвестное устройство";
+                case errMeasurementAlreadyExist: return "ошибка выполнения команды - измерение уже существует (возможно передано повторно)";
+                case errServerDeviceIsBusy: return "ошибка выполнения команды - устройство занято";
+                case errAuthenticationIsFailed: return "ошибка выполнения команды - неверный пароль/пользователь";
+                case errOperationIsNotAllowed: return "ошибка выполнения команды - операция запрещена для данного устройства";
+                case errAccessIsDenied: return "ошибка выполнения команды - доступ запрещен";
+                case errFileIsNotFound: return "ошибка выполнения команды - файл не найден";
+                case errDeviceIsBlocked: return "ошибка выполнения команды - устройство заблокировано";
+                case errDeviceAccountIsTooLow: return "ошибка выполнения команды - недостаточно средств на счете устройства";
+                case errMeasurementProcessIsNotFound: return "ошибка выполнения команды - процесс обработки измерения не найден";
+                case errMeasurementProcessIsNotCancelled: return "ошибка выполнения команды - процесс обработки измерения не отменен";
+            }
+            return "неизвестная ошибка выполнения команды";
+        }
+        // ********************************************************
+        /// <summary>
+        /// Returns zero and positive values unchanged. For a negative value throws
+        /// DevicesServerException with the value in ErrorCode and the text from GetErrorMessage.
+        /// </summary>
         public static int CheckResponse(int R)
         {
             // Zero and positive values are returned unchanged, so callers get counts or
             // identifiers back through the same path.
             if (R >= 0) return R;
-            switch (R)
-            {
-                case errError: throw new System.Exception("ошибка выполнения команды");
-                case errUnknownDevice: throw new System.Exception("ошибка выполнения команды - неизвестное устройство");
-                case errMeasurementAlreadyExist: throw new System.Exception("ошибка выполнения команды - измерение уже существует (возможно передано повторно)");
-                case errServerDeviceIsBusy: throw new System.Exception("ошибка выполнения команды - устройство занято");
-                case errAuthenticationIsFailed: throw new System.Exception("ошибка выполнения команды - неверный пароль/пользователь");
-                case errOperationIsNotAllowed: throw new System.Exception("ошибка выполнения команды - операция запрещена для данного устройства");
-                case errAccessIsDenied: throw new System.Exception("ошибка выполнения команды - доступ запрещен");
-            }
-            // Reached for any negative code without its own case, including -2 through -9 and -16
-            // through -20.
-            throw new System.Exception("неизвестная ошибка выполнения команды");
+            throw new DevicesServerException(R, GetErrorMessage(R));
         }
     // ********************************************************
     // ********************************************************
     };
+    // ********************************************************
+    /// <summary>
+    /// Thrown by DevicesServerDefines.CheckResponse for a negative response code. It derives from
+    /// System.Exception, so existing handlers keep catching it. ErrorCode holds the code that was
+    /// received and can be compared with the err constants.
+    /// </summary>
+    public class DevicesServerException : System.Exception
+    {
+        private readonly int FErrorCode;
+
+        public DevicesServerException(int Code, string Text)
+            : base(Text)
+        {
+            FErrorCode = Code;
+        }
+
+        public int ErrorCode
+        {
+            get { return FErrorCode; }
+        }
+    };
 }
